The Odoo integration reports failed calls as successes. Odoo's JSON-RPC endpoints usually answer with HTTP 200 even when the call fails, and put the failure in a top-level "error" object instead of "result". Today a customer, invoice or product that Odoo rejected comes back as a successful response. A failed authentication returns a null token and logs nothing about why. Such replies should count as failures, with Odoo's own error message logged and returned. Then callers stop treating rejected records as synced, and whoever reads the logs can see what Odoo complained about.

Each create method sends its DTO and passes the HttpResponseMessage to HandleResponse. HandleResponse checks only IsSuccessStatusCode. If the status is a success, it deserializes the body to dynamic and returns OdooResponse(true, "Success", data). If the body is not JSON, it returns the raw text, still as a success. GetAuthTokenAsync also checks the status code only, then reads an OdooAuthResultWrapper and returns result?.result?.result. The token lives under result.result, so these endpoints wrap their payload in a JSON-RPC envelope. In that protocol an application failure usually travels in an HTTP 200 reply whose envelope carries "error" in place of "result". Checking the status code alone misses that whole class of failure.

Take a create call that Odoo rejects with a 200 body like {"jsonrpc":"2.0","id":null,"error":{"code":200,"message":"Odoo Server Error","data":{"message":"Missing required field"}}}. Today HandleResponse returns success true, message "Success", and a JsonElement holding that envelope. Nothing is logged. For authentication the same shape deserializes into a wrapper whose result is null, so GetAuthTokenAsync returns null. The log shows no "authentication failed" line and no reason at all. With the new lines, the create call returns OdooResponse(false, "API Error: Missing required field", content) and logs the error together with the body. Authentication logs "Odoo authentication failed: Missing required field" before it returns null. A normal reply such as {"jsonrpc":"2.0","result":{"id":42}} has no error member, so it goes through the existing path and still yields success with the parsed data.

I want one private static helper that takes the body text and returns the error message, or null when there is none. Both HandleResponse and GetAuthTokenAsync call it, so the two paths cannot drift apart. The helper parses with JsonDocument and looks for a root object with an "error" property. It prefers error.data.message, because Odoo usually puts the specific reason there, while error.message is often only the generic "Odoo Server Error". If there is no data.message it falls back to error.message, and failing that it uses the raw text of the error element. An "error" that is null or false does not count, since some servers always send the key. An empty body returns null before any parsing, and a body that is not JSON makes JsonDocument.Parse throw a JsonException. The helper catches that and returns null, so the existing fallback in HandleResponse still turns non-JSON bodies into a success carrying the raw text. That comment stays true.

Another option would be deserializing to dynamic and probing the JsonElement inside HandleResponse's existing try block. That block's catch turns every failure into success, so mixing the error detection into it would be fragile. It also would not help GetAuthTokenAsync, which uses a typed wrapper. I also considered adding an error property to OdooAuthResultWrapper, but that type is defined outside this class and also describes the success shape. A plain JsonDocument probe keeps the change inside the service.

In HandleResponse the new check goes after the existing non-success branch and before the try. The non-2xx path keeps its message, "API Error: {StatusCode}", and its content. The new failure response follows the same pattern: the message is "API Error: " plus Odoo's reason, and the data is the raw body, just as the status-code branch passes content. Callers that already show or log OdooResponse messages get a consistent format.

GetAuthTokenAsync needs the body as a string before it deserializes, because the helper works on text. So it reads with ReadAsStringAsync, runs the helper, and then deserializes with JsonSerializer.Deserialize<OdooAuthResultWrapper>. ReadFromJsonAsync uses the web defaults, which include case-insensitive property matching. To keep token extraction exactly as it is, I pass new JsonSerializerOptions(JsonSerializerDefaults.Web). An empty or malformed body used to make ReadFromJsonAsync throw, which the catch turned into a null token. Deserialize throws a JsonException in the same case and lands in the same catch, so that outcome does not change. The System.Net.Http.Json import stays, because PostAsJsonAsync still uses it, and System.Text.Json is already imported.

Two comments need updating. The class header describes how failures are reported, and it should now say that errors inside a 200 reply count as failures. The summary on HandleResponse says only a non-success status produces an unsuccessful response, which is no longer the whole story.

The edge cases fall out of the helper. A top-level JSON array, or a bare string, is not an object, so it is not treated as an error. An error element that is a plain string, such as "error":"bad request", yields "bad request", because JsonElement.ToString returns the string value. An object error with neither data.message nor message yields its raw JSON text, so the caller still gets something readable. If data.message is an empty string, it returns an empty string, not null, so the reply is still treated as a failure.

Tests should cover these cases. A 200 reply with error.data.message gives success false and that message. A 200 reply with only error.message falls back to it. An "error": null reply stays a success. An empty 200 body still returns success with the raw content. A non-2xx reply keeps the status-code message. On the authentication side: a 200 reply with an error envelope returns null and logs the reason, and a normal result.result token is still returned unchanged.

Nothing that callers do today has to change. The public signatures of IOdooApiService stay the same, and so does the typed-client registration through AddHttpClient. The only visible difference is that replies Odoo marks as errors now come back with Success false.

@@ -4,7 +4,8 @@
  * method, which puts it on the client's default headers. Every call reads its endpoint URL from
  * the first general-settings row, and all create methods share one response handler. Failures are
  * logged and reported through the return value, as null or an unsuccessful OdooResponse, instead
- * of being thrown.
+ * of being thrown. Errors that Odoo reports inside an HTTP 200 JSON-RPC reply count as failures
+ * too, carrying Odoo's own message.
  */
 using Cyvato.Soldaro.Application.Dtos.Odoo;
 using Cyvato.Soldaro.Application.IBusiness.Odoo;
@@ -63,7 +64,16 @@
                     return null;
                 }
 
-                var result = await response.Content.ReadFromJsonAsync<OdooAuthResultWrapper>();
+                var content = await response.Content.ReadAsStringAsync();
+                var rpcError = TryGetJsonRpcError(content);
+                if (rpcError != null)
+                {
+                    _logger.LogError("Odoo authentication failed: {Error}", rpcError);
+                    return null;
+                }
+
+                var result = JsonSerializer.Deserialize<OdooAuthResultWrapper>(
+                    content, new JsonSerializerOptions(JsonSerializerDefaults.Web));
                 // The token sits two levels deep in the reply, under result.result. A missing
                 // level gives null rather than an error.
                 return result?.result?.result;
@@ -137,7 +147,9 @@
 
         /// <summary>
         /// Reads the body first so it can be both logged and returned on failure. A non-success
-        /// status gives an unsuccessful response carrying the status code and the raw body.
+        /// status gives an unsuccessful response carrying the status code and the raw body. A
+        /// success status whose body holds a JSON-RPC "error" object also gives an unsuccessful
+        /// response, carrying Odoo's message and the raw body.
         /// </summary>
         private async Task<OdooResponse> HandleResponse(HttpResponseMessage response)
         {
@@ -152,6 +164,19 @@
                 return new OdooResponse(
                     false,
                     $"API Error: {response.StatusCode}",
+                    content);
+            }
+
+            var rpcError = TryGetJsonRpcError(content);
+            if (rpcError != null)
+            {
+                _logger.LogError(
+                    "Odoo API returned an error: {Error} - {Content}",
+                    rpcError, content);
+
+                return new OdooResponse(
+                    false,
+                    $"API Error: {rpcError}",
                     content);
             }
 
@@ -168,5 +193,45 @@
                 return new OdooResponse(true, "Success", content);
             }
         }
+
+        /// <summary>
+        /// Odoo's JSON-RPC endpoints answer with HTTP 200 even when the call fails, putting the
+        /// failure in a top-level "error" object instead of "result". Returns the most specific
+        /// message found there, or null when the body is not JSON or carries no error.
+        /// </summary>
+        private static string? TryGetJsonRpcError(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return null;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(content);
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object ||
+                    !root.TryGetProperty("error", out var error) ||
+                    error.ValueKind is JsonValueKind.Null or JsonValueKind.False)
+                    return null;
+
+                if (error.ValueKind == JsonValueKind.Object)
+                {
+                    if (error.TryGetProperty("data", out var data) &&
+                        data.ValueKind == JsonValueKind.Object &&
+                        data.TryGetProperty("message", out var dataMessage) &&
+                        dataMessage.ValueKind == JsonValueKind.String)
+                        return dataMessage.GetString();
+
+                    if (error.TryGetProperty("message", out var message) &&
+                        message.ValueKind == JsonValueKind.String)
+                        return message.GetString();
+                }
+
+                return error.ToString();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
